ConnectionManagerProxy2 spends whole blocks on code that says almost nothing: a constructor that does no work, and two simple boolean properties with their single statement spread over several lines. Trim this ceremony so the forwarding is easy to scan, with nothing changing for callers.

The constructor of ConnectionManagerProxy2 takes no arguments, chains to base() and has an empty body. C# does all of that without being asked: a constructor calls the parameterless base constructor by default, and a non-abstract class with no declared constructor gets a public parameterless one. The comment above it explains only that there is nothing to set up and that any number of instances can be created, all sharing the helper. IsLoaded and IsReadOnly have a milder form of the same trouble, each taking four lines of getter to return one member of ConnectionHelper.

I drop the constructor altogether. Removing just the base() call would still leave an empty member and a comment justifying it. The comment's remark about sharing the helper needs no constructor to carry it, since the members forward to static members of ConnectionHelper. For the two properties I put the getter on one line and keep the block accessor. An expression-bodied property would be shorter still, but it needs C# 6, and I would have to check which language version the project builds with. The one-line accessor compiles everywhere and is probably the form the rest of the class prefers.

Callers should notice nothing. An expression such as new ConnectionManagerProxy2() binds to the explicit constructor today and to the implicit public one afterwards, and creation through reflection finds a public parameterless constructor either way. If ConnectionHelper.IsReady is true, IsLoaded gives true before and after; if ConnectionHelper.IsAvailable2 is false, IsReadOnly gives false before and after. Both are still read on every access, so a caller polling IsLoaded sees it flip as it does now.

One thing to remember is that the implicit constructor disappears as soon as someone declares one with parameters, so the parameterless form would then have to be written out again. A small test could pin that the type can be created without arguments and that both properties follow the helper's current values. Beyond that, a clean build is the main check.

@@ -19,16 +19,6 @@
         INamed
     {
         /// <summary>
-        /// Nothing to set up because the proxy holds no state, so any number of instances can be
-        /// created and all of them share the helper.
-        /// </summary>
-        public ConnectionManagerProxy2()
-            : base()
-        {
-
-        }
-
-        /// <summary>
         /// Handlers are attached directly to the static DataSourceChanged event, so the helper
         /// keeps subscribers alive until they are removed, and the sender argument is whatever the
         /// helper supplies. A handler added through one instance can be removed through another.
@@ -95,18 +85,12 @@
         /// </summary>
         public bool IsLoaded
         {
-            get
-            {
-                return ConnectionHelper.IsReady;
-            }
+            get { return ConnectionHelper.IsReady; }
         }
 
         public bool IsReadOnly
         {
-            get
-            {
-                return ConnectionHelper.IsAvailable2;
-            }
+            get { return ConnectionHelper.IsAvailable2; }
         }
         public string DisplayName
         {
